The crafting milestone walkthrough moves itself forward when the player clicks showMeHow, awesomeBtn or gotItBtn, but the code that opened it never learns about this. That code still has to choose the background sound and the bubble chat content, so it needs to know which step is showing. Let callers ask the page for its current step, and tell them when the step changes, with both the step that was left and the step that was entered. This must cover clicks as well as direct calls. Existing calls must keep sending the same events to the scene.

The page moves through its steps by sending a named event to the state machine of `_walkStates`. Each of the four methods, `WalkStates_Walk1` to `WalkStates_Walk4`, does exactly one thing: it sends its literal, such as "walk2", and returns. Nothing is stored and nobody is told. Once the call is over, the page object holds no record of which step it asked for.

That would be harmless if callers made every move themselves, but they do not. The comment on the click wiring describes a fixed chain: showMeHow sends walk2, awesomeBtn sends walk3 and gotItBtn sends walk4, while the caller is responsible for starting the walkthrough and for closing it. So the caller makes the first move and the page makes the next three on its own. The caller is also expected to drive the sounds and to fill `BubblechatHolder`, and both probably depend on the step. Today it can only find out by reaching into the scene or by attaching its own handlers to the same buttons, which are protected fields.

A caller needs two things here: a value it can read at any time, and a notification when that value changes. I add `CurrentWalkStep` for the first and `WalkStepChanged` for the second. The value alone would force callers to poll. The event alone would leave a late subscriber ignorant of the step until the next click. Together they are small, and both can be fed from the same place.

That place should be the walk methods, not the click wiring. The clicks already run through those public methods, so a single private helper behind all four, `SendWalkStep`, covers a click and a direct call alike. Publishing from separate click handlers would miss a caller that jumps to walk3 directly, and the recorded step would then be wrong. Another route is to ask the state machine which state it is in, but I would be relying on state names inside the scene matching the event names, and nothing in this code establishes that.

For the type of the step I use the strings from `States` rather than a new enum or a number. `States` is already public, and its own comment says it holds the same values that the methods send. A caller can therefore compare `CurrentWalkStep` with `States.Walk2` and needs no second vocabulary. This also makes it natural for the walk methods to pass the constants instead of literals, because the value sent and the value reported then cannot drift apart. The comment on `States` has to follow, since it says that all the methods use literals. After the change that is true only of the button and sound methods.

The event carries two arguments, the step left and the step entered. By the time a handler runs, `CurrentWalkStep` already holds the new step, so the old one would be lost unless each subscriber kept its own copy. Leaving a step is when a caller would want to switch off whatever sound belonged to it, so the old value is worth passing. For the very first step there is nothing to leave, and that argument is null, just as `CurrentWalkStep` is null until a step has been sent.

Take a caller that starts the walkthrough, followed by one click on showMeHow. Under the present lines the state machine receives "walk1" and then "walk2", and the caller hears nothing about the second event. Under the new lines the state machine receives the same two strings in the same order. In addition, `WalkStepChanged` is raised with null and "walk1", and then with "walk1" and "walk2", after which `CurrentWalkStep` reads "walk2".

Repeated steps need a decision. If showMeHow is clicked twice before the scene hides it, the present code sends "walk2" twice. I keep that, because the state machine may react to the repeat and I do not want to alter what the scene receives. The second send raises no notification, though, because the step has not changed, and a handler that starts a sound should not start it twice. One consequence is that a page left on walk1 and started again with walk1 stays silent. I accept this, because the caller makes that call itself and knows about it.

The order inside the helper matters. The event goes to the state machine first, then the property is updated, and the notification comes last. If the send throws, the page does not claim a step it never reached. Updating the property before raising the event means a handler that reads `CurrentWalkStep` sees the same step as its second argument. A handler may even move the walkthrough on again. The nested call then completes first, and any remaining subscribers of the outer call receive older arguments, while the property still gives the latest step.

There is a limit to what the property promises. It records the step most recently sent through these methods, not a confirmation from the scene. A derived class that sends an event directly to the protected `_walkStates` would bypass it, and whether any derived class does so still has to be checked. I word the property's comment as the step sent last, so that nobody reads more into it.

For existing callers the change is purely additive. The four walk methods keep their names, remain public and take no arguments, so both the click subscriptions and direct calls compile as before. With no subscriber the null-conditional invoke does nothing. The only import needed is `System`, for the `Action` delegate type. I also extend the comment on the click wiring and the one at the top, since both explain how callers work with the page and should now mention the notification.

A test should check that `CurrentWalkStep` is null before any step and that all four methods send their own string and report it. It should click showMeHow and expect the pair "walk1" and "walk2", because the click path is the reason for this feature. It should also call `WalkStates_Walk2` twice and expect two events at the state machine but only one notification, and jump from walk1 straight to walk3 to confirm that the reported previous step is "walk1".

@@ -3,9 +3,11 @@
  * look and background sound is a state of a scene node, changed by sending that node's state
  * machine a named event. Clicking showMeHow, awesomeBtn and gotItBtn moves the walkthrough forward
  * in turn. Callers drive everything else through the public methods: the first step, button looks
- * and sounds. Nodes are looked up once in InitializeComponents, and the click wiring in
+ * and sounds. CurrentWalkStep and WalkStepChanged tell them where the walkthrough is, also after
+ * a click. Nodes are looked up once in InitializeComponents, and the click wiring in
  * OnInitialize depends on those fields.
  */
+using System;
 using Monosyne;
 using Monosyne.Ext;
 using Monosyne.Fsm;
@@ -19,8 +21,9 @@
     public class CraftingMilestoneWalkthroughPage : UserInterface.Popups.PopupV3Layout<Unit>
     {
         /// <summary>
-        /// Names the event strings the state machines accept. The methods below send the same
-        /// values as string literals, so a renamed state must be changed in both places.
+        /// Names the event strings the state machines accept. The walk steps are sent and reported
+        /// through these constants. The button and sound methods below send the same values as
+        /// string literals, so a renamed button or sound state must be changed in both places.
         /// </summary>
         public static class States
         {
@@ -55,6 +58,21 @@
         /// </summary>
         public ContainerNode BubblechatHolder => _bubblechatPlaceholder;
 
+        /// <summary>
+        /// The walk step sent last, as one of the Walk constants in States. It is null until the
+        /// first step is sent. It records what the WalkStates methods sent and is not read back
+        /// from the scene.
+        /// </summary>
+        public string CurrentWalkStep { get; private set; }
+
+        /// <summary>
+        /// Raised after the walkthrough moves to a different step, through a click or through a
+        /// call from outside. The first argument is the step that was left, or null for the first
+        /// step, and the second is the step that was entered. Both are Walk constants from States.
+        /// Sending the current step again doesn't raise it.
+        /// </summary>
+        public event Action<string, string> WalkStepChanged;
+
         public CraftingMilestoneWalkthroughPage(ContainerNode node) : base(node)
         {
         }
@@ -63,8 +81,9 @@
         /// <summary>
         /// Wires a fixed chain of clicks: showMeHow sends walk2, awesomeBtn sends walk3, and
         /// gotItBtn sends walk4. Nothing here sends walk1 or handles the close button, so the
-        /// caller starts the walkthrough and handles closing. The subscriptions use the fields set
-        /// in InitializeComponents and would throw if those were still null.
+        /// caller starts the walkthrough and handles closing. The clicks run the same public
+        /// methods that callers use, so they raise WalkStepChanged as well. The subscriptions use
+        /// the fields set in InitializeComponents and would throw if those were still null.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -75,24 +94,49 @@
         }
 
         //Functions
+        /// <summary>
+        /// Moves the walkthrough to one step. Any step can be sent at any time; these methods don't
+        /// check that the steps follow each other in order. Each one updates CurrentWalkStep and
+        /// raises WalkStepChanged when the step is a different one.
+        /// </summary>
         public void WalkStates_Walk1()
         {
-            _walkStates.StateMachine.SendEvent("walk1");
+            SendWalkStep(States.Walk1);
         }
 
         public void WalkStates_Walk2()
         {
-            _walkStates.StateMachine.SendEvent("walk2");
+            SendWalkStep(States.Walk2);
         }
 
         public void WalkStates_Walk3()
         {
-            _walkStates.StateMachine.SendEvent("walk3");
+            SendWalkStep(States.Walk3);
         }
 
         public void WalkStates_Walk4()
         {
-            _walkStates.StateMachine.SendEvent("walk4");
+            SendWalkStep(States.Walk4);
+        }
+
+        /// <summary>
+        /// Sends a step to the state machine and then publishes it. The event is sent even when the
+        /// step is already current, and only the notification is skipped in that case.
+        /// CurrentWalkStep is updated before the handlers run, so a handler can read it or move the
+        /// walkthrough on to another step.
+        /// </summary>
+        private void SendWalkStep(string step)
+        {
+            _walkStates.StateMachine.SendEvent(step);
+
+            var previousStep = CurrentWalkStep;
+            if (previousStep == step)
+            {
+                return;
+            }
+
+            CurrentWalkStep = step;
+            WalkStepChanged?.Invoke(previousStep, step);
         }
 
         /// <summary>
